The ReportContent proxy should send the remote side the arguments a caller actually supplied, and some overloads do not. Get with a version silently drops it, so a caller asking for a specific version makes the same request as one who gave none. In the other direction, Select and SelectWith send a null or empty orderBy as a real argument, and SelectWith sends a null or empty filter when nothing else follows it. Supplied versions should reach the remote side, and blank ones of these should be left out. Remote names, argument order and calls with non-blank values must stay the same.

The header comment of this class makes a simple promise: every method sends its operation name and its arguments in declared order. I take that as the contract, because a thin wrapper has no other job. Reading the overloads against it, I find one that loses an argument and several that send an argument the caller left blank. Both are the same kind of fault: the argument list on the wire does not match what the caller supplied.

The clearest case is Get(string pkId, DateTime version). It accepts a version, then calls "ReportContentDO.get" with pkId alone. Nothing warns the caller. With pkId "A1" and a version of 1 January 2020, the present line sends only "A1", and a call with any other date sends exactly the same thing. With the new line the remote side receives "A1" followed by that date, so the parameter finally has an effect.

I considered leaving the parameter unused and documenting that, but an overload that differs from Get(string) only by a value it throws away is a trap. The header says arguments go in declared order, and the signature puts version second, so forwarding it there is the reading the file itself supports. The versioned GetWith overload is the natural model, and my comment points to it.

This is also the part that needs a check outside this class. The remote "get" operation has to accept a second argument. It probably does, since the overload exists here and would have no purpose otherwise, but I want that confirmed against the remote side before relying on it. A caller who passes a version today may also see a different result or a remote error afterwards, which is the point of honouring the value but worth knowing.

The second group is the ordered selects. Select(string where, string orderBy) always sends both strings, so Select("Status=1", "") puts "Status=1" and an empty string on the wire. The caller has given no ordering, yet the remote side is handed one that happens to be blank. What it does with that is not something this class can promise; it probably builds an ordering clause from it, where a blank is at best ignored and at worst malformed.

The remedy is already in the set of overloads. Each ordered form has a counterpart that differs only by lacking orderBy, so when orderBy is null or empty I hand the call to that counterpart. Select("Status=1", "") then becomes a "select" call with the single argument "Status=1". No new remote name and no new argument shape appears, because every shape I redirect to is one the proxy can already send.

The paged forms need the same treatment, and there the positions matter. Select("Status=1", null, 0, 20) sends four arguments today: the filter, a null, 0 and 20. Under the new lines it goes to the overload taking where, record0 and record1, so three arguments are sent: "Status=1", 0 and 20. The record values are passed through untouched and in the same order, and I do not interpret them, since their meaning belongs to the remote side.

The filter is different, because where is first in every list. Once another argument follows it, leaving it out would move everything after it one place forward, and a lone orderBy string would arrive where a filter is expected. So Select("", 20) must keep sending the blank filter, and I reword the comment on that overload to say why. With Select("", "Name") the blank filter likewise still travels, followed by "Name".

SelectWith(string where) has nothing after the filter, so there a blank can safely be left out. Its present comment says outright that there is no redirect to SelectWith(), but it gives no reason, and the header describes special treatment of an empty filter as belonging only to the plain Count and Select. I see no benefit in that split: SelectWith() is the way to ask for everything, and a blank filter asks for the same thing. SelectWith("") therefore becomes the argument-free "selectWith" call.

The redirects also compose, which I want to be sure is harmless. SelectWith("", "") first drops orderBy and goes to SelectWith(string), which then drops the blank filter and goes to SelectWith(). Each step moves to an overload with fewer parameters, so there is no way to loop. Overload resolution is unambiguous too: the string and int parameters keep the ordered and paged forms apart even when a variable holding null is passed on.

I use string.IsNullOrEmpty rather than a whitespace test. A filter or ordering made only of spaces is still something the caller typed, and treating it as absent would be a wider decision than this task asks for. I also prefer the small condition in each method to a shared routine that builds argument arrays, because the proxy's strength is that each overload shows exactly which remote call it makes.

CountWith stays as it is. It offers no argument-free form, and creating one would mean assuming that the remote "countWith" can be called without a filter, which I have no basis for. I would rather name that exception in the header than invent a request shape nobody sends today. The header sentence limiting the special case to Count and Select stops being true, so it gives way to the general rule, and the comment on the longest SelectWith, which claims five arguments and names four, gets its count corrected.

Existing callers should barely notice the ordering and filter changes. The report print utility iterates over ReportContentProxy.Select() with no arguments, and that request stays the same. Calls with a non-blank where and orderBy reach the same Call lines as before with the same values. Only blank orderings, a blank lone SelectWith filter and versioned Get calls produce a different request.

A test should record the operation name and argument list reaching Call, since that is all this class decides. It should pin that versioned Get sends pkId and then the version, and that each ordered select with a null and with an empty orderBy matches its counterpart without one. It should cover SelectWith with a blank filter alone and with both strings blank, both ending in no arguments, and a blank filter followed by a record number, which must still be sent. A fully populated call such as SelectWith("Status=1", "Name", 0, 20) should keep its four arguments in order.

@@ -2,7 +2,13 @@
  * Static wrappers over ProxyBase.Call for ReportContent. Every method sends a
  * "ReportContentDO.<op>" name and its arguments in declared order, and returns the typed value.
  * Plain operations (get, count, select) and "With" operations (getWith, countWith, selectWith) go
- * to different remote names. Only the plain Count and Select treat an empty filter specially.
+ * to different remote names.
+ *
+ * An optional text argument that is null or empty counts as not supplied:
+ *   - a blank orderBy is left out by moving to the overload that does not take one;
+ *   - a blank where is left out only when no other argument follows it. It is always the first
+ *     argument, so dropping it from a longer list would shift the ones behind it.
+ * CountWith is the exception. It has no argument-free form and sends where as given.
  */
 using System;
 using GARTEDOR.RPC;
@@ -16,9 +22,13 @@
             return Call<ReportContent>("ReportContentDO.get", pkId);
         }
 
+        /// <summary>
+        /// The version is forwarded as a second argument after pkId, in the same way as in
+        /// GetWith(string, DateTime). Use Get(string) to send no version.
+        /// </summary>
         static public ReportContent Get(string pkId, DateTime version)
         {
-            return Call<ReportContent>("ReportContentDO.get", pkId);
+            return Call<ReportContent>("ReportContentDO.get", pkId, version);
         }
 
         /// <summary>
@@ -59,7 +69,9 @@
         }
 
         /// <summary>
-        /// Overloads from here on send where as given, including null or empty.
+        /// where is sent as given, including null or empty, whenever another argument follows it.
+        /// It holds the first position, so leaving it out would put record1 in the place of the
+        /// filter.
         /// </summary>
         static public ReportContentList Select(string where, int record1)
         {
@@ -74,19 +86,38 @@
         /// <summary>
         /// orderBy is sent as the second argument. The remote method name stays "select" and only
         /// the argument list differs.
+        /// A null or empty orderBy is redirected to Select(string), which in turn leaves out an
+        /// empty where.
         /// </summary>
         static public ReportContentList Select(string where, string orderBy)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return Select(where);
+
             return Call<ReportContentList>("ReportContentDO.select", where, orderBy);
         }
 
+        /// <summary>
+        /// A null or empty orderBy is redirected to Select(string, int), so record1 becomes the
+        /// second argument.
+        /// </summary>
         static public ReportContentList Select(string where, string orderBy, int record1)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return Select(where, record1);
+
             return Call<ReportContentList>("ReportContentDO.select", where, orderBy, record1);
         }
 
+        /// <summary>
+        /// A null or empty orderBy is redirected to Select(string, int, int). record0 and record1
+        /// keep their order.
+        /// </summary>
         static public ReportContentList Select(string where, string orderBy, int record0, int record1)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return Select(where, record0, record1);
+
             return Call<ReportContentList>("ReportContentDO.select", where, orderBy, record0, record1);
         }
 
@@ -119,10 +150,14 @@
         }
         
         /// <summary>
-        /// where is forwarded directly, with no redirect to SelectWith() when it is empty.
+        /// Mirrors Select(string). A null or empty where is redirected to SelectWith(), so the
+        /// remote side receives no argument instead of a blank filter.
         /// </summary>
         static public ReportContentList SelectWith(string where)
         {
+            if (string.IsNullOrEmpty(where))
+                return SelectWith();
+
             return Call<ReportContentList>("ReportContentDO.selectWith", where);
         }
 
@@ -136,21 +171,40 @@
             return Call<ReportContentList>("ReportContentDO.selectWith", where, record0, record1);
         }
 
+        /// <summary>
+        /// A null or empty orderBy is redirected to SelectWith(string), which in turn leaves out
+        /// an empty where.
+        /// </summary>
         static public ReportContentList SelectWith(string where, string orderBy)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return SelectWith(where);
+
             return Call<ReportContentList>("ReportContentDO.selectWith", where, orderBy);
         }
 
+        /// <summary>
+        /// A null or empty orderBy is redirected to SelectWith(string, int), so record1 becomes
+        /// the second argument.
+        /// </summary>
         static public ReportContentList SelectWith(string where, string orderBy, int record1)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return SelectWith(where, record1);
+
             return Call<ReportContentList>("ReportContentDO.selectWith", where, orderBy, record1);
         }
 
         /// <summary>
-        /// The longest form sends five arguments: where, orderBy, record0, record1.
+        /// The longest form sends four arguments: where, orderBy, record0, record1.
+        /// A null or empty orderBy is redirected to SelectWith(string, int, int), which sends the
+        /// other three in the same order.
         /// </summary>
         static public ReportContentList SelectWith(string where, string orderBy, int record0, int record1)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return SelectWith(where, record0, record1);
+
             return Call<ReportContentList>("ReportContentDO.selectWith", where, orderBy, record0, record1);
         }
     }
